When a parallel robot's auxiliary axes are loaded for editing, any reference whose joint has no editor is dropped, and an auxiliary axis whose own joint has no editor is skipped entirely. Applying the edit then clears the model's auxiliary axes and writes back only what was resolved, so the rest is lost without a word.

Let calling code find out that something was left out and what it was. Also let it choose, off by default, to have those axes and references put back into the model on apply, with the axes in their original positions. Default results must stay as they are.

The constructor turns each auxiliary axis of the model into modifiers. It looks up the axis's own joint, then every reference joint, in context.AllJoints. A reference whose lookup comes back null is filtered out in the same expression that builds joins, and an axis whose axisMod is null never reaches AuxAxes. Nothing records either case, so once the constructor finishes, the modifier no longer knows that the model had more than it holds.

That would be harmless if the omission only affected the editable copy, but it reaches the model as well. Applying calls Target.ClearAuxAxes and then re-adds exactly what is in AuxAxes. Whatever the constructor failed to resolve is therefore deleted from the model, even when the user never touched the auxiliary axes. The only trace is a source comment, which is no use to the code driving the editor.

Take an auxiliary axis P with two references: A with Offset 0 and Scale 0.5, and B with Offset 10 and Scale 0.5. Suppose B's joint has no modifier. Today joins holds one entry, for A, and after applying, the model's P follows A alone at Scale 0.5. Half of the weighted set is gone, and the axis will presumably move differently from then on.

The skipped axis is worse. With model axes P, X and Q, where X's own joint has no modifier, AuxAxes holds P and Q. After applying, the model has P at position 0 and Q at position 1. X has disappeared, and Q has moved up one place. Position matters here, since the pick mode finds an auxiliary axis by counting from Aux0, so other code that numbers the model's axes in the same way would now find Q where X was.

I want two things from the modifier: it should remember what it could not resolve, and it should be able to write that back. The remembering has to happen in the constructor, where the model's axes are still intact and the lookup results are at hand. Reading the model again at apply time is weaker, because an earlier apply may already have cleared the very entries I am after.

The reference lookup currently runs inside one chained expression that throws the failures away. I materialise it once as lookups and split that into joins, with the same filter and fields as now, and unresolvedRefs, which holds model-side references pointing at the original model joints. The editable copy still receives only the resolved references through editedJoins, because an unresolved joint has no edited counterpart to point at.

The leftover references belong with their axis, so they go into a new UnresolvedRefs field on AuxAxisInfo. The pick mode clears AuxAxes and adds freshly built AuxAxisInfo values, and an extra struct field does not disturb that code: it simply stays null there. The meaning is right too, as a user who redefines an axis by picking its references gets exactly those references, without old ones creeping back in. The null does have to be handled wherever the field is read.

A whole axis without a modifier cannot sit in AuxAxes. An entry with a null Axis would break the apply loop, which dereferences mod.Axis.Target, and it would shift the numbering that the pick mode relies on. It therefore goes into a separate UnresolvedAuxAxes list, holding its model joint, all of its references and its original position. The position needs no counter: each earlier axis landed in one of the two lists, so the sum of their counts is the index.

Restoring is opt-in through KeepUnresolvedAux. This class cannot tell why a joint lacks a modifier. It may be an oversight in how the context was filled, or the joint may have been left out on purpose, in which case reviving a reference to it would be wrong. The caller probably knows more, so the default remains the present behaviour, and HasUnresolvedAux lets the caller decide whether to ask the user or set the option.

On apply, with the option on, the unresolved axes go into a queue that is merged with AuxAxes by position. Before each resolved axis is added, every queued axis whose Index is at or below the current position goes in first. For P, X, Q the sequence is: P at 0, then X because its Index 1 is not above position 1, then Q at 2. The model ends in its original order. Appending X at the end would be simpler, but it would leave Q in X's place.

Within P, the kept reference B is concatenated after A, giving A at Offset 0 and Scale 0.5 and B at Offset 10 and Scale 0.5. If the model listed B first, the two swap places. I accept that, because the header comment calls the references a weighted set, for which order should not matter; that is an inference about the model class, and it is worth checking there. With the option off, the queue is empty and the concatenation is skipped, so the same AddAuxAxis calls are made as today.

A few edge cases follow from the merge. If AuxAxes has become shorter or empty since loading, whatever is left in the queue is added after the loop, outside the check on AuxAxes.Count, so a robot whose only auxiliary axis is unresolved still gets it back. If the caller has rebuilt AuxAxes completely, the unresolved axes still return when the option is on. A caller who does not want that can clear UnresolvedAuxAxes, which is an ordinary list like its neighbour. Applying twice gives the same result, since the stored data comes from construction and not from the current model.

One limit remains and belongs in the property's comment: the editable copy never contains the unresolved parts, so while editing, P in the copy follows A only, even if the model will follow both. Showing more would need edited joints that do not exist. I also leave central axes alone, because they come from a different lookup that creates modifiers on demand, and their handling is a separate question.

Tests should pin the default first: with B unresolved and the option off, the model ends with A only, and HasUnresolvedAux is true. With the option on, both references come back with their own Offset and Scale. For P, X, Q, X should return at position 1, and a second apply should change nothing. A robot with only X should keep X. An entry built without UnresolvedRefs must apply cleanly with the option on, and a fully resolved robot should report nothing unresolved.

@@ -5,7 +5,9 @@
  * edited joints and seeded with Target's state. Central and auxiliary axes are then attached to
  * the copy. Each aux axis and its references are stored here as JointModifiers, so ApplyToTarget
  * can rebuild the model's aux axes from the modifiers' model joints while the copy uses their
- * edited joints.
+ * edited joints. Aux axes and references whose joints have no modifier never reach the copy. They
+ * are remembered here, and ApplyToTarget writes them back to the model only when
+ * KeepUnresolvedAux is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,25 @@
         /// joints now and to Target joints in ApplyToTarget.
         /// </summary>
         public List<AuxAxisInfo> AuxAxes { get; } = new List<AuxAxisInfo>();
+        /// <summary>
+        /// Aux axes of the model whose own joint has no modifier in the context, in model order.
+        /// They are missing from AuxAxes and from Edited. Remove an entry to give it up for good
+        /// even when KeepUnresolvedAux is set.
+        /// </summary>
+        public List<UnresolvedAuxAxisInfo> UnresolvedAuxAxes { get; } = new List<UnresolvedAuxAxisInfo>();
+        /// <summary>
+        /// True when a whole aux axis, or a reference of an entry in AuxAxes, could not be matched
+        /// to a modifier.
+        /// </summary>
+        public bool HasUnresolvedAux =>
+            UnresolvedAuxAxes.Count > 0 ||
+            AuxAxes.Any(a => a.UnresolvedRefs != null && a.UnresolvedRefs.Length > 0);
+        /// <summary>
+        /// When set, ApplyToTarget puts the unresolved aux axes and references back into the
+        /// model. When not set (the default), applying removes them from the model. Edited never
+        /// contains them, so the copy follows the resolved references only.
+        /// </summary>
+        public bool KeepUnresolvedAux { get; set; }
 
         /// <summary>
         /// Only seven joints are added below; the 17 is just the list's starting capacity.
@@ -88,20 +109,33 @@
                     // A null axisMod means the aux axis's own joint has no modifier in the
                     // context.
                     var axisMod = context.AllJoints.FirstOrDefault(j => j.Target == aa.Axis);
-                    // Any reference whose joint has no modifier is dropped. For example, refs to
-                    // joints A (found) and B (not found) give one entry for A, which keeps A's
-                    // Offset and Scale.
-                    var joins = aa.Refs.Select(rf => new { rf, axis = context.AllJoints.FirstOrDefault(j => j.Target == rf.Axis) }).Where(a => a.axis!=null).Select(a=> new RefAxisInfo { Axis = a.axis, Offset = a.rf.Offset, Scale = a.rf.Scale }).ToArray();
+                    var lookups = aa.Refs.Select(rf => new { rf, axis = context.AllJoints.FirstOrDefault(j => j.Target == rf.Axis) }).ToArray();
+                    // References are split by whether their joint has a modifier. For example, refs
+                    // to joints A (found) and B (not found) give one entry for A in joins and one
+                    // for B in unresolvedRefs, each with its own Offset and Scale.
+                    var joins = lookups.Where(a => a.axis != null).Select(a => new RefAxisInfo { Axis = a.axis, Offset = a.rf.Offset, Scale = a.rf.Scale }).ToArray();
+                    var unresolvedRefs = lookups.Where(a => a.axis == null).Select(a => new Jalvador.Lib3D.Model.ParallelRobot.RefAxisInfo { Axis = (Joint)a.rf.Axis, Offset = a.rf.Offset, Scale = a.rf.Scale }).ToArray();
                     // This builds the model-side reference type from the same filtered list,
                     // pointing at each modifier's edited joint, so it lines up entry for entry
                     // with joins.
                     var editedJoins= joins.Select(rf => new Jalvador.Lib3D.Model.ParallelRobot.RefAxisInfo { Axis = (Joint)rf.Axis.Edited, Offset = rf.Offset, Scale = rf.Scale }).ToArray();
-                    // The whole aux axis is skipped when its own joint has no modifier, even if
-                    // some of its references were resolved.
                     if (axisMod != null)
                     {
-                        AuxAxes.Add(new AuxAxisInfo { Axis = axisMod, Refs = joins });
+                        AuxAxes.Add(new AuxAxisInfo { Axis = axisMod, Refs = joins, UnresolvedRefs = unresolvedRefs });
                         Edited.AddAuxAxis((Joint)axisMod.Edited, editedJoins);
+                    }
+                    else
+                    {
+                        // The whole aux axis stays out of the copy when its own joint has no
+                        // modifier, even if some of its references were resolved. Every earlier
+                        // axis went into one of the two lists, so their counts add up to this
+                        // axis's position in the model.
+                        UnresolvedAuxAxes.Add(new UnresolvedAuxAxisInfo
+                        {
+                            Index = AuxAxes.Count + UnresolvedAuxAxes.Count,
+                            Axis = (Joint)aa.Axis,
+                            Refs = lookups.Select(a => new Jalvador.Lib3D.Model.ParallelRobot.RefAxisInfo { Axis = (Joint)a.rf.Axis, Offset = a.rf.Offset, Scale = a.rf.Scale }).ToArray()
+                        });
                     }
                 }
             }
@@ -121,19 +155,44 @@
                     Target.AddCentralAxis(mod.Target);
                 }
             }
-            // Aux axes are rebuilt the same way: all are cleared, then each kept entry is
-            // re-added.
+            // Aux axes are rebuilt the same way: all are cleared, then each entry of AuxAxes is
+            // re-added. With KeepUnresolvedAux the unresolved axes are merged in by position.
             Target.ClearAuxAxes();
+            var kept = new Queue<UnresolvedAuxAxisInfo>(KeepUnresolvedAux ? UnresolvedAuxAxes : Enumerable.Empty<UnresolvedAuxAxisInfo>());
             if (AuxAxes.Count > 0)
             {
+                var position = 0;
                 foreach (var mod in AuxAxes)
                 {
+                    // An unresolved axis goes in as soon as its original position is reached, so
+                    // the axes after it keep their positions too.
+                    while (kept.Count > 0 && kept.Peek().Index <= position)
+                    {
+                        AddUnresolvedToTarget(kept.Dequeue());
+                        position++;
+                    }
                     // References are mapped back through each modifier's Target, so the model's
                     // aux axes point at model joints with the stored Offset and Scale.
                     var targetJoins = mod.Refs.Select(rf => new Jalvador.Lib3D.Model.ParallelRobot.RefAxisInfo { Axis = (Joint)rf.Axis.Target, Offset = rf.Offset, Scale = rf.Scale }).ToArray();
+                    if (KeepUnresolvedAux && mod.UnresolvedRefs != null)
+                    {
+                        targetJoins = targetJoins.Concat(mod.UnresolvedRefs).ToArray();
+                    }
                     Target.AddAuxAxis((Joint)mod.Axis.Target, targetJoins);
-                }
-            }
+                    position++;
+                }
+            }
+            // Whatever lies behind the last entry of AuxAxes is appended in model order.
+            while (kept.Count > 0)
+            {
+                AddUnresolvedToTarget(kept.Dequeue());
+            }
+        }
+
+        private void AddUnresolvedToTarget(UnresolvedAuxAxisInfo info)
+        {
+            // The array is copied so that the model does not share the one stored here.
+            Target.AddAuxAxis(info.Axis, info.Refs.ToArray());
         }
 
         public override IKinematiGroupEditMode CreateEditMode()
@@ -149,6 +208,21 @@
         {
             public JointModifier Axis;
             public RefAxisInfo[] Refs;
+            /// <summary>
+            /// Model references of this axis whose joints have no modifier. Null for an entry that
+            /// was not read from the model.
+            /// </summary>
+            public Jalvador.Lib3D.Model.ParallelRobot.RefAxisInfo[] UnresolvedRefs;
+        }
+        /// <summary>
+        /// Holds an aux axis whose own joint has no modifier. Joints here are model joints, and
+        /// Index is the axis's position among the model's aux axes when it was read.
+        /// </summary>
+        public struct UnresolvedAuxAxisInfo
+        {
+            public int Index;
+            public Joint Axis;
+            public Jalvador.Lib3D.Model.ParallelRobot.RefAxisInfo[] Refs;
         }
         /// <summary>
         /// Holds one reference joint's modifier and the Offset and Scale that go with it.
